Let a hot-key hold a short sequence of receiver commands instead of exactly one. Today every hot-key button sends its whole stored value as a single line. Setting up a receiver often takes several commands in a row, so the user has to click several buttons in the right order.

A hot-key value should be able to list several commands separated by a semicolon. One click should send them in order, spaced out rather than all at once, so the receiver is not flooded.

A value without a semicolon must behave exactly as it does now. A command typed into the combo box must never be split. It must also never overtake hot-key commands that are still waiting to be sent.

Each of the 24 hot-key click handlers has the same body. It reads its value from the HotKeyRegistryHandler at click time, checks that Length is greater than zero, and passes the whole string to OnWriteLine. OnWriteLine writes one line to view.SerialConnection.Stream. A value is therefore always one command. A sequence needs one button per step and one click per step, in the right order. The handlers give no way to bind a sequence to a single button.

Splitting a value into several commands only helps if they do not all reach the stream at once. Serial receivers often handle a burst of configuration commands poorly, and probably this one too. The presenter already owns a 200 ms Windows Forms timer, and its Tick runs on the UI thread. That makes it a natural pacer. I want a queue of pending commands that timer1_Tick drains at most one per tick. Because the timer ticks on the message-loop thread, the clicks and the ticks use the queue from the same thread, so it needs no locking.

I considered a worker thread with a sleep between writes, and an extra timer. Both would have to be stopped and disposed in view_ControlDisposed, and a thread would write to the stream off the UI thread while clicks write on it. Reusing timer1 needs no new teardown beyond emptying the queue. For the queue I use Queue<string>, which needs System.Collections.Generic in the usings.

The separator is a semicolon, held in one constant. I considered line breaks, since a stored value that already holds a newline effectively reaches the device as several lines. But the value text boxes are probably single-line, so users could not enter one. A semicolon can be typed in any box. The cost is that a stored value that already contains ';' will now be split, where today it goes out as one line. Probably no receiver command used here contains a semicolon, but that still has to be checked against the commands people keep in their hot keys.

Values without a separator must not change at all. So SendHotKeyValue first looks for the separator. If there is none, it sends the value exactly as stored, spaces included, and skips it when empty. That is the same test the handlers make today with Length > 0.

Only when a separator is present is each part trimmed, with blank parts dropped. With "A; B;;C", the user means A, B and C, not " B" and an empty line. An edge case follows: a value made only of separators and blanks, such as " ; ", sent " ; " as one line today and sends nothing afterwards.

Ordering is the main thing to get right. If a click writes straight to the stream while an earlier sequence is still queued, the new command would jump ahead of it. So there is one entry point, WriteOrQueueLine. It writes at once only when the queue is empty, and otherwise appends to the queue. SendHotKeyValue passes the first command of a sequence through it and enqueues the rest. The typed-command path uses WriteOrQueueLine too, without splitting. A typed "A;B" still goes out as the single line "A;B", but it waits behind queued hot-key commands.

When a command is written at once, the first command of a sequence usually goes out in the click, as today. Any write error in that first write then still surfaces in the click handler. Pacing needs one more detail. The timer ticks at fixed 200 ms steps, so a click can land just before a tick, and the second command would follow the first almost at once. A WroteSinceLastTick flag covers this. WriteOrQueueLine sets it whenever it writes directly. The next tick only clears the flag and writes nothing. So a queued command never follows an immediate one by less than one full interval.

Take a value "A;B;C" clicked with an empty queue. Today one line "A;B;C" is written in the click. Afterwards "A" is written in the click and the flag is set. The first tick clears the flag, the next tick writes "B", and the tick after that writes "C". Take a value "RESET" with an empty queue: it is written in the click exactly as today. If a sequence is still draining, "RESET" is appended and goes out after the queued commands.

Pause should keep its current meaning: it only freezes the text box refresh. So the queue-draining code in timer1_Tick sits outside the db.PauseTerminal check and keeps running while the display is frozen. It runs only while TimerEnabled is true. view_ControlDisposed empties the queue before clearing TimerEnabled and disposing the timer, so nothing is left that could write after the view is gone.

Errors need care now that writes can come from a tick. If a queued write throws, the tick clears the queue and rethrows. Otherwise every later tick would try the next command and raise the same failure again and again. Rethrowing keeps the current policy of letting the exception propagate rather than hiding it. The OnWriteLine comment says an exception propagates to the calling click handler, which is no longer the whole truth, so I reword it to name timer1_Tick as well.

Several comments become wrong and must change. The level-2 click-handler summary says a nonempty value "is written as one line". The constructor comment calls values "the strings written" per click. The file header describes the sending. The timer comments in the constructor and on timer1_Tick mention only the text-box refresh. The 24 handlers shrink to a single call to SendHotKeyValue with their own registry value. That keeps each one tied to its slot and leaves the event wiring and the TerminalControlView construction untouched.

A test should pin down the main cases. A value without ';' is written verbatim and immediately, including leading and trailing spaces. An empty value writes nothing. "A;B;C" writes "A" at once, writes nothing on the first tick, then "B" and "C" on the following ticks. A typed command entered while a sequence is queued comes out after the queued commands, unsplit. Draining continues while PauseTerminal is true. After ControlDisposed, nothing more is written. A write that throws inside a tick leaves the queue empty.

@@ -1,6 +1,8 @@
 /*
  * Runs a terminal panel. It sends text from a command combo box, or from any of 24 hot-key
- * buttons, as lines to the view's serial stream. A 200 ms Windows Forms timer copies the terminal
+ * buttons, as lines to the view's serial stream. A hot-key value may hold several commands
+ * separated by ';', written one per timer tick after the first. A 200 ms Windows Forms timer
+ * copies the terminal
  * buffer held by the shared GPSDatabase into a text box, unless the shared pause flag is set. Two
  * checkboxes stay in two-way sync with two database flags. Hot-key names and values are kept in
  * the HotKeyRegistryHandler singleton, six slots on each of four levels; the constructor seeds the
@@ -8,6 +10,7 @@
  * subscriptions and releases the timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Windows.Forms;
@@ -54,6 +57,25 @@
         /// for each presenter; later ticks only copy the buffer.
         /// </summary>
         private bool ClearedTerminalData;
+
+        /// <summary>
+        /// Separates the commands inside one hot-key value. Typed commands are never split.
+        /// </summary>
+        private const char CommandSeparator = ';';
+
+        /// <summary>
+        /// Commands still waiting to be written. timer1_Tick writes at most one per tick, so a
+        /// multi-command hot key reaches the receiver as a paced sequence, not a burst.
+        /// view_ControlDisposed empties it.
+        /// </summary>
+        private Queue<string> pendingCommands = new Queue<string>();
+
+        /// <summary>
+        /// Set when a command is written straight from a click. The next tick only clears it and
+        /// writes nothing, so a queued command never follows an immediate one by less than a full
+        /// timer interval.
+        /// </summary>
+        private bool WroteSinceLastTick;
 
         /// <summary>
         /// Order matters in this constructor. Stored hot-key texts go into the view before any
@@ -121,9 +143,9 @@
             view.textBoxName6Lvl4_Text = hotKeys.HotKeyName6Lvl4;
 
 
-            // Values are the strings written to the serial stream when the matching button is
-            // clicked. No TextChanged handler is attached yet, so these assignments only fill the
-            // boxes.
+            // Values are the commands written to the serial stream when the matching button is
+            // clicked; one value may hold several, separated by ';'. No TextChanged handler is
+            // attached yet, so these assignments only fill the boxes.
             view.textBoxValue1Lvl1_Text = hotKeys.HotKeyValue1Lvl1;
             view.textBoxValue2Lvl1_Text = hotKeys.HotKeyValue2Lvl1;
             view.textBoxValue3Lvl1_Text = hotKeys.HotKeyValue3Lvl1;
@@ -315,7 +337,8 @@
             timer1.Enabled = true;
             TimerEnabled = true;
             // At 200 ms the terminal text box is refreshed about five times a second while not
-            // paused.
+            // paused. Queued hot-key commands go out at the same pace, at most one per tick,
+            // whether or not the display is paused.
             this.timer1.Interval = 200;
             this.timer1.Tick += new EventHandler(timer1_Tick);
         }
@@ -377,6 +400,8 @@
         {
             db.JshowMessagesUpdateEnabledChanged -= new EventHandler(db_JshowMessagesUpdateEnabledChanged);
             db.VerboseTerminalEnabledChanged -= new EventHandler(db_VerboseTerminalEnabledChanged);
+            // Commands still queued are dropped, so nothing is written after the view is gone.
+            pendingCommands.Clear();
             // Releases the timer; a pending tick sees the flag and does nothing.
             TimerEnabled = false;
             timer1.Dispose();
@@ -390,9 +415,10 @@
         /// </summary>
         void view_buttonCommandSendClick(object sender, EventArgs e)
         {
-            // The text is sent before the list is changed or the box cleared, so what is sent is
-            // exactly what the user entered.
-            OnWriteLine(view.comboBoxTerminalCommands_Text);
+            // The text is taken before the list is changed or the box cleared, so what is sent is
+            // exactly what the user entered. A typed command is never split at separators; it
+            // only waits behind hot-key commands that are still queued.
+            WriteOrQueueLine(view.comboBoxTerminalCommands_Text);
             if (!view.comboBoxTerminalCommands_Items.Contains(view.comboBoxTerminalCommands_Text.ToUpper()))
             {
                 view.comboBoxTerminalCommands_Items.Add(view.comboBoxTerminalCommands_Text);
@@ -421,7 +447,8 @@
         /// <summary>
         /// On the first tick it clears the database buffer once. After that, unless paused, each
         /// tick replaces the whole text box with the buffer, so the box always shows the buffer as
-        /// of the last unpaused tick.
+        /// of the last unpaused tick. Each tick also writes at most one queued command, paused or
+        /// not.
         /// </summary>
         void timer1_Tick(object sender, EventArgs e)
         {
@@ -442,17 +469,94 @@
                 {
                     view.textBoxTerminal_Text = db.TerminalData;
                 }
+
+                // Queued commands keep going out while the display is paused; pausing only
+                // freezes the text box. A tick right after a direct write waits, so each command
+                // gets at least one full interval.
+                if (WroteSinceLastTick)
+                {
+                    WroteSinceLastTick = false;
+                }
+                else if (pendingCommands.Count > 0)
+                {
+                    string command = pendingCommands.Dequeue();
+                    try
+                    {
+                        OnWriteLine(command);
+                    }
+                    catch
+                    {
+                        // A failed write drops the rest of the sequence, so the same error is
+                        // not raised again on every tick.
+                        pendingCommands.Clear();
+                        throw;
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Single write path for typed commands and hot keys. It writes one line to the stream of
-        /// the view's SerialConnection. Any exception from that write propagates to the click
-        /// handler that called it.
+        /// the view's SerialConnection. Any exception from that write propagates to the caller:
+        /// the click handler for a command written at once, or timer1_Tick for a queued one.
         /// </summary>
         private void OnWriteLine(string str)
         {
             view.SerialConnection.Stream.WriteLine(str);
+        }
+
+        /// <summary>
+        /// Writes a command now when nothing is queued, and otherwise appends it to the queue, so
+        /// commands reach the stream in the order they were given. A write made here is not
+        /// followed by a queued one on the very next tick.
+        /// </summary>
+        private void WriteOrQueueLine(string str)
+        {
+            if (pendingCommands.Count == 0)
+            {
+                OnWriteLine(str);
+                WroteSinceLastTick = true;
+            }
+            else
+            {
+                pendingCommands.Enqueue(str);
+            }
+        }
+
+        /// <summary>
+        /// Sends one hot-key value. Without a separator it is one command sent exactly as stored,
+        /// and an empty value sends nothing. With separators each part is trimmed and blank parts
+        /// are skipped; the first command goes through WriteOrQueueLine and the rest are queued.
+        /// </summary>
+        private void SendHotKeyValue(string value)
+        {
+            if (value.IndexOf(CommandSeparator) < 0)
+            {
+                if (value.Length > 0)
+                {
+                    WriteOrQueueLine(value);
+                }
+                return;
+            }
+
+            bool first = true;
+            foreach (string part in value.Split(CommandSeparator))
+            {
+                string command = part.Trim();
+                if (command.Length == 0)
+                {
+                    continue;
+                }
+                if (first)
+                {
+                    WriteOrQueueLine(command);
+                    first = false;
+                }
+                else
+                {
+                    pendingCommands.Enqueue(command);
+                }
+            }
         }
 
 
@@ -460,106 +564,71 @@
         /// <summary>
         /// One click handler per hot-key slot. The value is read from the registry at click time,
         /// so edits made since construction apply. An empty value sends nothing, so a slot with no
-        /// value is inert. The 24 handlers differ only in the slot they read.
+        /// value is inert. A value may hold several commands separated by ';'; see
+        /// SendHotKeyValue. The 24 handlers differ only in the slot they read.
         /// </summary>
         private void view_button1Lvl1Click(object sender, EventArgs e)
         {
-            if (hotKeys.HotKeyValue1Lvl1.Length > 0)
-            {
-                OnWriteLine(hotKeys.HotKeyValue1Lvl1);
-            }
+            SendHotKeyValue(hotKeys.HotKeyValue1Lvl1);
         }
 
         private void view_button2Lvl1Click(object sender, EventArgs e)
         {
-            if (hotKeys.HotKeyValue2Lvl1.Length > 0)
-            {
-                OnWriteLine(hotKeys.HotKeyValue2Lvl1);
-            }
+            SendHotKeyValue(hotKeys.HotKeyValue2Lvl1);
         }
 
         private void view_button3Lvl1Click(object sender, EventArgs e)
         {
-            if (hotKeys.HotKeyValue3Lvl1.Length > 0)
-            {
-                OnWriteLine(hotKeys.HotKeyValue3Lvl1);
-            }
+            SendHotKeyValue(hotKeys.HotKeyValue3Lvl1);
         }
 
         private void view_button4Lvl1Click(object sender, EventArgs e)
         {
-            if (hotKeys.HotKeyValue4Lvl1.Length > 0)
-            {
-                OnWriteLine(hotKeys.HotKeyValue4Lvl1);
-            }
+            SendHotKeyValue(hotKeys.HotKeyValue4Lvl1);
         }
 
         private void view_button5Lvl1Click(object sender, EventArgs e)
         {
-            if (hotKeys.HotKeyValue5Lvl1.Length > 0)
-            {
-                OnWriteLine(hotKeys.HotKeyValue5Lvl1);
-            }
+            SendHotKeyValue(hotKeys.HotKeyValue5Lvl1);
         }
 
         private void view_button6Lvl1Click(object sender, EventArgs e)
         {
-            if (hotKeys.HotKeyValue6Lvl1.Length > 0)
-            {
-                OnWriteLine(hotKeys.HotKeyValue6Lvl1);
-            }
-        }
-
-        /// <summary>
-        /// Level 2 slots follow the same rule: a nonempty value is written as one line, and an
-        /// empty one is skipped.
+            SendHotKeyValue(hotKeys.HotKeyValue6Lvl1);
+        }
+
+        /// <summary>
+        /// Level 2 slots follow the same rule: a value without a separator is written as one line,
+        /// one with separators as a paced sequence, and an empty one is skipped.
         /// </summary>
         private void view_button1Lvl2Click(object sender, EventArgs e)
         {
-            if (hotKeys.HotKeyValue1Lvl2.Length > 0)
-            {
-                OnWriteLine(hotKeys.HotKeyValue1Lvl2);
-            }
+            SendHotKeyValue(hotKeys.HotKeyValue1Lvl2);
         }
 
         private void view_button2Lvl2Click(object sender, EventArgs e)
         {
-            if (hotKeys.HotKeyValue2Lvl2.Length > 0)
-            {
-                OnWriteLine(hotKeys.HotKeyValue2Lvl2);
-            }
+            SendHotKeyValue(hotKeys.HotKeyValue2Lvl2);
         }
 
         private void view_button3Lvl2Click(object sender, EventArgs e)
         {
-            if (hotKeys.HotKeyValue3Lvl2.Length > 0)
-            {
-                OnWriteLine(hotKeys.HotKeyValue3Lvl2);
-            }
+            SendHotKeyValue(hotKeys.HotKeyValue3Lvl2);
         }
 
         private void view_button4Lvl2Click(object sender, EventArgs e)
         {
-            if (hotKeys.HotKeyValue4Lvl2.Length > 0)
-            {
-                OnWriteLine(hotKeys.HotKeyValue4Lvl2);
-            }
+            SendHotKeyValue(hotKeys.HotKeyValue4Lvl2);
         }
 
         private void view_button5Lvl2Click(object sender, EventArgs e)
         {
-            if (hotKeys.HotKeyValue5Lvl2.Length > 0)
-            {
-                OnWriteLine(hotKeys.HotKeyValue5Lvl2);
-            }
+            SendHotKeyValue(hotKeys.HotKeyValue5Lvl2);
         }
 
         private void view_button6Lvl2Click(object sender, EventArgs e)
         {
-            if (hotKeys.HotKeyValue6Lvl2.Length > 0)
-            {
-                OnWriteLine(hotKeys.HotKeyValue6Lvl2);
-            }
+            SendHotKeyValue(hotKeys.HotKeyValue6Lvl2);
         }
 
         /// <summary>
@@ -567,50 +636,32 @@
         /// </summary>
         private void view_button1Lvl3Click(object sender, EventArgs e)
         {
-            if (hotKeys.HotKeyValue1Lvl3.Length > 0)
-            {
-                OnWriteLine(hotKeys.HotKeyValue1Lvl3);
-            }
+            SendHotKeyValue(hotKeys.HotKeyValue1Lvl3);
         }
 
         private void view_button2Lvl3Click(object sender, EventArgs e)
         {
-            if (hotKeys.HotKeyValue2Lvl3.Length > 0)
-            {
-                OnWriteLine(hotKeys.HotKeyValue2Lvl3);
-            }
+            SendHotKeyValue(hotKeys.HotKeyValue2Lvl3);
         }
 
         private void view_button3Lvl3Click(object sender, EventArgs e)
         {
-            if (hotKeys.HotKeyValue3Lvl3.Length > 0)
-            {
-                OnWriteLine(hotKeys.HotKeyValue3Lvl3);
-            }
+            SendHotKeyValue(hotKeys.HotKeyValue3Lvl3);
         }
 
         private void view_button4Lvl3Click(object sender, EventArgs e)
         {
-            if (hotKeys.HotKeyValue4Lvl3.Length > 0)
-            {
-                OnWriteLine(hotKeys.HotKeyValue4Lvl3);
-            }
+            SendHotKeyValue(hotKeys.HotKeyValue4Lvl3);
         }
 
         private void view_button5Lvl3Click(object sender, EventArgs e)
         {
-            if (hotKeys.HotKeyValue5Lvl3.Length > 0)
-            {
-                OnWriteLine(hotKeys.HotKeyValue5Lvl3);
-            }
+            SendHotKeyValue(hotKeys.HotKeyValue5Lvl3);
         }
 
         private void view_button6Lvl3Click(object sender, EventArgs e)
         {
-            if (hotKeys.HotKeyValue6Lvl3.Length > 0)
-            {
-                OnWriteLine(hotKeys.HotKeyValue6Lvl3);
-            }
+            SendHotKeyValue(hotKeys.HotKeyValue6Lvl3);
         }
 
         /// <summary>
@@ -618,50 +669,32 @@
         /// </summary>
         private void view_button1Lvl4Click(object sender, EventArgs e)
         {
-            if (hotKeys.HotKeyValue1Lvl4.Length > 0)
-            {
-                OnWriteLine(hotKeys.HotKeyValue1Lvl4);
-            }
+            SendHotKeyValue(hotKeys.HotKeyValue1Lvl4);
         }
 
         private void view_button2Lvl4Click(object sender, EventArgs e)
         {
-            if (hotKeys.HotKeyValue2Lvl4.Length > 0)
-            {
-                OnWriteLine(hotKeys.HotKeyValue2Lvl4);
-            }
+            SendHotKeyValue(hotKeys.HotKeyValue2Lvl4);
         }
 
         private void view_button3Lvl4Click(object sender, EventArgs e)
         {
-            if (hotKeys.HotKeyValue3Lvl4.Length > 0)
-            {
-                OnWriteLine(hotKeys.HotKeyValue3Lvl4);
-            }
+            SendHotKeyValue(hotKeys.HotKeyValue3Lvl4);
         }
 
         private void view_button4Lvl4Click(object sender, EventArgs e)
         {
-            if (hotKeys.HotKeyValue4Lvl4.Length > 0)
-            {
-                OnWriteLine(hotKeys.HotKeyValue4Lvl4);
-            }
+            SendHotKeyValue(hotKeys.HotKeyValue4Lvl4);
         }
 
         private void view_button5Lvl4Click(object sender, EventArgs e)
         {
-            if (hotKeys.HotKeyValue5Lvl4.Length > 0)
-            {
-                OnWriteLine(hotKeys.HotKeyValue5Lvl4);
-            }
+            SendHotKeyValue(hotKeys.HotKeyValue5Lvl4);
         }
 
         private void view_button6Lvl4Click(object sender, EventArgs e)
         {
-            if (hotKeys.HotKeyValue6Lvl4.Length > 0)
-            {
-                OnWriteLine(hotKeys.HotKeyValue6Lvl4);
-            }
+            SendHotKeyValue(hotKeys.HotKeyValue6Lvl4);
         }
 
         /// <summary>
